Every log call in the data access layer writes through log4net on the caller's thread, and each catch block in the data access classes waits for the appenders to finish before it can return or rethrow. With slow appenders such as files on network shares or database appenders, error handling becomes as slow as the logging itself. We want an opt-in mode where log calls return at once and the entries are written in the background, still in the order they were logged. We also need a public `Flush` call, with a time limit, so the host can drain pending entries before shutdown. The synchronous behaviour must remain the default.

Today the full `Log` overload builds a `Log` object and calls `WriteLog` directly. Its own comment says so: the entry is written synchronously on the caller's thread before the method returns. Every other overload funnels into that one. So every call pays the full cost of resolving the logger and running the configured appenders. Callers across the data access layer log from their exception handlers with the class name as logger, the current method name as message and the caught exception. Whatever the appenders cost is added to each failure path.

`WriteLog` already takes an `object state` and casts it back to `Log`. That is the shape of a thread-pool callback, which makes background writing a natural fit.

The obvious shortcut is to hand each entry straight to `ThreadPool.QueueUserWorkItem(WriteLog, entry)`. I am not doing that. Separate work items for separate entries can run in any order and at the same time. An exception logged by `CountryDataAccess` could then show up in the log before the entry that preceded it on the same thread. That makes the log much harder to read. Instead I keep a single `Queue<Log>` guarded by a lock, and at most one worker scheduled at a time. Entries are enqueued under the lock, so the queue order matches the order in which `Log` calls acquired it. The one worker dequeues and writes them in that order. The `workerScheduled` flag, also read and set under the lock, makes sure only the caller that finds no worker running schedules a new one. `ThreadPool.QueueUserWorkItem` is called outside the lock, so the caller never holds the lock while talking to the pool.

The mode is opt-in through a static `Asynchronous` property that defaults to false. With the default, the full overload calls `WriteLog` exactly as before and returns. The synchronous path is unchanged. For example, a `CityDataAccess` failure logged with logger "CityDataAccess", the method name as message and the exception goes through the `LogType.Error` branch and is written before `Log` returns, both now and after the change with the default setting. With `Asynchronous` set to true, the same call only enqueues the entry and possibly schedules the worker, then returns. The entry is written shortly after on a pool thread, through the same `WriteLog` and the same `LogType.Error` branch. Nothing about how an entry is dispatched to `Debug`, `Error`, `Fatal`, `Info` or `Warn` changes. The null-entry and empty-logger-name rules in `WriteLog` apply the same way to queued entries.

The worker is `DrainQueue`. It loops: under the lock it either takes the next entry or, if the queue is empty, clears `workerScheduled`, pulses waiters and exits. The write itself happens outside the lock, so new entries can keep arriving while the appenders work. There is one hazard. If `WriteLog` ever throws on a pool thread, the process would go down, and `workerScheduled` would stay true so nothing queued later would ever be written. log4net normally swallows appender failures, but I still catch around each write, skip that entry and carry on draining. Losing one entry is better than losing the logger or the process.

Background writing brings a shutdown problem: entries still queued when the process exits are lost. That is why `Flush(TimeSpan timeout)` is public. It waits on the same lock with `Monitor.Wait` until the worker clears `workerScheduled`, and it is woken by the `Monitor.PulseAll` in `DrainQueue`. It returns true when the queue has drained and false when the deadline passes first. The timeout keeps shutdown from hanging forever behind a stuck appender. The remaining time is recomputed from a `DateTime.UtcNow` deadline on each pass, because `Monitor.Wait` can wake early. In synchronous mode `workerScheduled` is never set, so `Flush` returns true at once.

Some edge cases remain. If someone switches `Asynchronous` from true to false while entries are still queued, a new synchronous write can overtake the queued ones. Calling `Flush` before switching avoids this, and I mention it in the property comment. Calling `Flush` from inside an appender, on the worker thread, would wait on itself until the timeout and then return false. That is bounded, so it is acceptable. The property is a plain static auto-property without explicit memory barriers. A caller that flips it might briefly see the old value on another thread. The worst outcome is one more write in the old mode, which is harmless.

Outside the class, the header comment has to describe the two paths. The comment in the full overload that claims every write is synchronous becomes false in the new mode, so I reword it. I need `System.Collections.Generic` for `Queue<Log>` and `System.Threading` for `ThreadPool` and `Monitor`. `Log` already works as a type name inside this class, as the existing cast and constructor show, so `Queue<Log>` resolves the same way. No existing signature changes, and every current call compiles and behaves identically under the default.

Tests should check several things. With the default setting, an entry is written before `Log` returns. With `Asynchronous` on, a burst of entries logged from one thread reaches a memory appender in exactly the logged order once `Flush` returns true. `Flush` returns true immediately when nothing is pending. `Flush` with a tiny timeout returns false while a deliberately slow appender is still busy. A test should also check that an entry with an empty logger name is still dropped silently when queued.

Finally, a note on scope. This does not batch writes or bound the queue size. A flood of errors while appenders are stalled will grow memory. For a layer that logs only from exception handlers that seems acceptable, and a bound can come later if needed.

@@ -1,10 +1,14 @@
 /*
  * Routes log entries to named log4net loggers. Every public overload fills in the missing level,
  * message or exception (the level defaults to Error) and calls the full overload, which wraps the
- * values in a Log object and hands it to WriteLog. WriteLog picks the log4net method that matches
- * the entry's LogType.
+ * values in a Log object. By default the entry goes straight to WriteLog on the caller's thread;
+ * when Asynchronous is set, it is queued instead and a single thread-pool worker writes queued
+ * entries in the order they were logged. Flush waits for that queue to drain. WriteLog picks the
+ * log4net method that matches the entry's LogType.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using log4net;
 using Selsaza.CollegeManagement.BusinessObjects.Enums;
 using Selsaza.CollegeManagement.BusinessObjects;
@@ -13,6 +17,15 @@
 {
     public static class LoggerDataAccess
     {
+        private static readonly object QueueLock = new object();
+        private static readonly Queue<Log> PendingEntries = new Queue<Log>();
+        private static bool workerScheduled;
+
+        // When true, entries are queued and written in order on a thread-pool thread instead of on
+        // the caller's thread. Defaults to false. Call Flush before switching it back off so that
+        // queued entries are not overtaken by synchronous ones.
+        public static bool Asynchronous { get; set; }
+
         public static void Log(string logger, string message)
         {
             // Overloads without a LogType always log at Error, with the absent message or
@@ -42,9 +55,22 @@
 
         public static void Log(string logger, LogType logType, string message, Exception ex)
         {
-            // The entry is written synchronously on the caller's thread before this method
-            // returns.
-            WriteLog(new Log(logger, logType, message, ex));
+            // Unless Asynchronous is set, the entry is written synchronously on the caller's
+            // thread before this method returns.
+            Log logEntry = new Log(logger, logType, message, ex);
+            if (!Asynchronous)
+            {
+                WriteLog(logEntry);
+                return;
+            }
+
+            lock (QueueLock)
+            {
+                PendingEntries.Enqueue(logEntry);
+                if (workerScheduled) return;
+                workerScheduled = true;
+            }
+            ThreadPool.QueueUserWorkItem(DrainQueue);
         }
 
         private static void WriteLog(object state)
@@ -88,5 +114,49 @@
                     break;
             }
         }
+
+        // Waits until every queued entry has been written. Returns false if the timeout passes first.
+        public static bool Flush(TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (QueueLock)
+            {
+                while (workerScheduled)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(QueueLock, remaining);
+                }
+            }
+            return true;
+        }
+
+        private static void DrainQueue(object state)
+        {
+            while (true)
+            {
+                Log logEntry;
+                lock (QueueLock)
+                {
+                    if (PendingEntries.Count == 0)
+                    {
+                        workerScheduled = false;
+                        Monitor.PulseAll(QueueLock);
+                        return;
+                    }
+                    logEntry = PendingEntries.Dequeue();
+                }
+
+                // A failing entry is skipped so the rest of the queue still drains and the
+                // pool thread does not bring the process down.
+                try
+                {
+                    WriteLog(logEntry);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
